The profile check before a networked game always demands a profile signed in to Live. It ignores the session type it is given. That is right for Player Match, but a Local or System Link game only needs a signed-in local profile. A player with an offline profile is still sent to the Guide to sign in to Live, and if they close it, the game never starts. The screen should ask only what the requested session type needs. Live-based sessions must behave exactly as they do now.

Today the screen takes a NetworkSessionType in its constructor and throws it away. The constructor comment defends this on the grounds that Player Match is the only session type and always needs Live. In Update, the only state that counts as success is a non-null gamer whose IsSignedInToLive is true. Anything else leads to Guide.ShowSignIn(1, true), which asks for an online profile. If the Guide later closes and that condition still fails, the screen exits quietly and ProfileSignedIn is never raised.

That is why the constructor's argument matters. The menu already builds the screen with the session type it wants and subscribes to ProfileSignedIn, so the information is in hand; the screen just never uses it. The framework's NetworkSessionType also has Local and SystemLink. Neither needs Live at all, only a signed-in profile on the console. Ranked, like PlayerMatch, does need Live. So the requirement depends on the session type, and the screen is the place that should decide it.

I will keep one bool, requireLive, set in the constructor from a switch. Local and SystemLink set it to false, and every other value sets it to true. I considered keeping the raw session type and testing it inside Update. That would repeat the same question on every frame and spread the knowledge across two places. I also considered a bool constructor parameter, but the menu's call passes a session type and must keep compiling unchanged. Defaulting unknown types to requiring Live is the safe direction: an unfamiliar session type gets the old, stricter behaviour instead of a looser one.

The success test in Update becomes: gamer is not null, and either IsSignedInToLive is true or requireLive is false. The Guide call passes requireLive as its onlineOnly argument, so for a Local or System Link game the Guide offers local profiles too. The fallback branch that exits when the Guide is no longer visible stays as it is. Only its comment changes, to speak of a suitable profile rather than a Live one. The haveShownGuide logic stays exactly as it is, so the Guide is still asked for at most once.

Several comments become false with this and need mending. The class summary says the screen ensures a Live sign-in. The constructor summary says the type is not kept because only Player Match exists. The event summary says it is raised once the player is signed in to Live. The Update summary describes success as being signed in to Live. Each needs to describe the session-dependent requirement instead. The public surface is unchanged: the constructor signature and the ProfileSignedIn event keep their names and types, so the menu's subscription works as before.

As an example, take a controlling player signed in with a local profile that is not on Live, and a SystemLink session. Today, on the first Update the gamer is non-null but IsSignedInToLive is false. The Guide is shown asking for an online profile. If the player dismisses it, the screen exits and the menu never hears of success. With the change, requireLive is false, so the first Update exits the screen and raises ProfileSignedIn at once, and the Guide is never shown. For the same player and a PlayerMatch session, requireLive is true and the path is identical to today. The Guide opens online-only, and the screen closes without the event if no Live profile appears.

As for edge cases, with no signed-in gamer at all on a SystemLink session, gamer is null, so the Guide opens with onlineOnly false and the player can pick any local profile. Once one is signed in, the next Update succeeds. A player who is signed in to Live satisfies both kinds of session, since IsSignedInToLive being true makes the disjunction true whatever requireLive is. ControllingPlayer.Value is still read the same way, so nothing changes about which pad is checked.

A test should cover the matrix of session type against profile state. Local and SystemLink should succeed with a local profile and with a Live profile. PlayerMatch and Ranked should succeed only with a Live profile. It should also check the onlineOnly argument given to the Guide for each session type, and that a dismissed Guide still closes the screen without raising the event in every case.

@@ -8,9 +8,10 @@
 namespace RadRiverRun
 {
     /// <summary>
-    /// Makes sure the controlling player has a profile signed in to Live before a networked
-    /// game. It raises ProfileSignedIn once that is so, and closes itself. It draws nothing: the
-    /// menu stays shown under it while the Guide asks for a profile.
+    /// Makes sure the controlling player has a suitable profile signed in before a networked
+    /// game: signed in to Live for Player Match and Ranked sessions, or any signed-in profile
+    /// for Local and System Link sessions. It raises ProfileSignedIn once that is so, and closes
+    /// itself. It draws nothing: the menu stays shown under it while the Guide asks for a profile.
     /// </summary>
     class ProfileSignInScreen : GameScreen
     {
@@ -21,12 +22,17 @@
         /// </summary>
         bool haveShownGuide;
 
+        /// <summary>
+        /// Whether the session type needs a profile signed in to Live, or any signed-in profile.
+        /// </summary>
+        bool requireLive;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised once the controlling player is signed in to Live.
+        /// Raised once the controlling player has a profile that suits the session type.
         /// </summary>
         public event EventHandler<EventArgs> ProfileSignedIn;
 
@@ -35,11 +41,23 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor. Player Match is the only session type, and it always needs Live, so the
-        /// type is not kept.
+        /// Constructor. Local and System Link sessions are content with any signed-in profile;
+        /// every other session type needs a profile signed in to Live.
         /// </summary>
         public ProfileSignInScreen(NetworkSessionType sessionType)
         {
+            switch (sessionType)
+            {
+                case NetworkSessionType.Local:
+                case NetworkSessionType.SystemLink:
+                    requireLive = false;
+                    break;
+
+                default:
+                    requireLive = true;
+                    break;
+            }
+
             IsPopup = true;
         }
 
@@ -48,9 +66,9 @@
         #region Update
 
         /// <summary>
-        /// Checks the controlling player's profile: signed in to Live raises the event and
-        /// closes the screen; otherwise the Guide is shown once, and the screen closes when the
-        /// Guide is gone without a profile.
+        /// Checks the controlling player's profile: one that suits the session type raises the
+        /// event and closes the screen; otherwise the Guide is shown once, and the screen closes
+        /// when the Guide is gone without a suitable profile.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -60,7 +78,7 @@
             {
                 SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
 
-                if (gamer != null && gamer.IsSignedInToLive)
+                if (gamer != null && (gamer.IsSignedInToLive || !requireLive))
                 {
                     ExitScreen();
 
@@ -69,12 +87,12 @@
                 }
                 else if (!haveShownGuide)
                 {
-                    Guide.ShowSignIn(1, true);
+                    Guide.ShowSignIn(1, requireLive);
                     haveShownGuide = true;
                 }
                 else if (!Guide.IsVisible)
                 {
-                    // The Guide closed without a Live profile.
+                    // The Guide closed without a suitable profile.
                     ExitScreen();
                 }
             }
